The tree node builder gives no diagnostic trail of what it does. When it copies a source node and one of the validation checks throws, for example because the source carries an empty id, the exception does not say which source node or which target node type was involved. Repeated Build calls silently hand out the same mutable node. Child additions and id replacements leave no trace either. The builder should report these events through standard .NET tracing, off unless configured, without changing what it returns or throws.

The builder creates its node up front in the constructor. When a source ITreeNode is passed in, it runs a long series of With calls to copy every base field into that node: children first, via TreeNodeTranslator.ToPoco, then roles, commands, names, the id and the rest. Several of those calls go through ValidationHelper. WithAccessRequiredRoles, WithCommandIdentifiers and WithChildren check for null, and WithId checks that the id is valid. The role and command checks always pass here, since null lists are read as empty, but the others can throw in the middle of the copy. If that happens, the caller gets only the validation exception. The exception probably names the parameter, such as "id" or "roles", but not the source node being copied or the node type being built. In a configuration tree with many nodes, that is the piece of context one needs.

The second weak spot is Build. Its own doc comment says it returns the same instance on every call, so later With calls still change a node that has already been handed out. Nothing reports when that actually happens. A second Build call is the typical sign that a builder is being reused where a fresh one was intended, and right now that reuse is invisible.

The id handling also stays silent. The constructor comment says that WithId replaces the random id the node got in its own constructor, so the copy shares the source id. That is intended, but when two nodes in a tree end up with the same id, the first question is where the id was overwritten. A trace line at that point answers it. Child additions through WithChildren and WithChild are the other structural changes to the node, and they are the natural remaining points to observe.

For the mechanism I want something that needs no new dependency and costs nothing when unused. This builder has no logger injected, and builders are created by derived classes such as ContainerTreeNodeBuilder<T> and EntityNodeBuilder through the protected internal constructor. Adding a logger parameter would ripple through every derived builder and every creation site. A static System.Diagnostics.TraceSource is in the standard library and needs no constructor change. Its default switch level is Off, so without a configured listener and level it emits nothing, and TraceEvent checks the switch before it formats the message. I name the source with nameof(TreeNodeBuilder<T>), which gives the plain "TreeNodeBuilder". Every closed generic type then shares one configurable source name, although the static field itself exists once per T.

For the copy failure, I wrap the copying With calls in a try block. The catch traces an Error event with the source node's runtime type name, its id, the target type name and the exception message, and then rethrows with a bare throw. That keeps the original exception object and its stack trace, so callers that catch the validation exception today still catch exactly the same thing. I considered wrapping it in a new exception that carries the context. That would change the exception type that reaches callers, which this task must not do. I also considered tracking which field was being copied when the failure happened. The parameter name in the validation exception's message already points to the failing field, so the extra bookkeeping is not worth it. Around the try block I add a Verbose event before the copy, naming the source type, id, name and target type, and another after a successful copy, noting that the copy keeps the same id.

For Build, I add an instance counter. The first call traces a Verbose "Built" event with the type, id and name. Every later call traces a Warning that gives the call count, the type and the node id, and says that all calls return the same instance. The returned value is still Node in every case, so Build's behaviour and its doc comment remain accurate.

WithId traces, at Verbose level, the old and new id before assigning. I place the trace after ValidationHelper.IsValidId, so an invalid id throws exactly as before and no replacement is reported for it. WithChild traces the child's id and name together with the parent node's type and id. WithChildren only receives an IEnumerable<ITreeNode>. I do not enumerate it just for a count, because that could consume a lazy sequence such as the one ToPoco may return. It traces that children are being added to which node.

Take a source node with Guid.Empty as its id, assuming IsValidId rejects the empty guid as its name suggests. At present the constructor copies children, roles, commands, description, names and icon class, then WithId throws and the caller gets only that exception. With the new lines and a listener enabled at Verbose, the trace shows "Copying <SourceType> node 00000000-0000-0000-0000-000000000000 ('<name>') into a new <T>.", then an Error line "Copying <SourceType> node 00000000-0000-0000-0000-000000000000 into a new <T> failed: <message>", and then the same exception propagates. The replacement line is not written, because validation fails first. With no listener configured, nothing is written at all and the behaviour matches today.

A second example is calling Build twice on one builder. Today both calls return the same node and nothing else happens. With the change both calls still return that node. The first writes "Built <T> node <id> ('<name>')." and the second writes a Warning saying Build was called 2 times on the builder for that node.

There are edge cases to note. A source node whose Name is null formats as an empty pair of quotes, which is harmless. Derived builders copy their own extra fields after this constructor returns. A failure there lies outside the try block and is not traced here, so the derived builders would need the same treatment separately. The static field initialiser runs before the first instance constructor, so Tracer is always ready when the constructor uses it. The counter is not thread-safe, but builders are not shared across threads in a way that would make the fluent API safe anyway.

A test should attach a listener to a TraceSource named "TreeNodeBuilder" with the switch set to Verbose, or configure the switch through the shared source name. It should check that a second Build yields a Warning event, that copying a source with an invalid id yields an Error event and still throws the same exception type as before, and that with the default configuration no events reach the listener. Existing tests of the copy semantics, such as the copy sharing the source id, should pass unchanged.

@@ -4,6 +4,7 @@
  * base field, including its children and its id. The result is therefore a copy under the same id,
  * not a new identity. Derived builders copy their own extra fields after this constructor returns.
  */
+using System.Diagnostics;
 using FendaVia.Em2s;
 using Lordetro.Em2s.Configuration.Services.ConfigurationTree.Abstraction;
 using Lordetro.Em2s.Configuration.Services.ConfigurationTree.Serialization;
@@ -12,34 +13,56 @@
 
 public class TreeNodeBuilder<T> where T : TreeNode, new()
 {
+    // Silent unless a listener and a switch level are configured for the "TreeNodeBuilder" source.
+    private static readonly TraceSource Tracer = new(nameof(TreeNodeBuilder<T>));
+
+    // Counts Build calls, so that repeated hand-outs of the same node can be reported.
+    private int buildCount;
+
     protected internal TreeNodeBuilder(ITreeNode? entityNode = null)
     {
         // The node exists from construction onwards, and every With call changes it in place.
         Node = new T();
         if (entityNode is not null)
         {
-            // Source children pass through TreeNodeTranslator.ToPoco before being added, and they
-            // are added before any other field is copied.
-            WithChildren(TreeNodeTranslator.ToPoco(entityNode.Children));
-            WithLoadOnDemandChildren(entityNode.LoadOnDemandChildren);
-            // Null role and command lists on the source are read as empty, so they pass the null
-            // checks in the With methods.
-            WithAccessRequiredRoles(entityNode.AccessRequiredRoles ?? Array.Empty<string>());
-            WithCanBeDeleted(entityNode.CanBeDeleted);
-            WithCommandIdentifiers(entityNode.CommandIdentifiers ?? Array.Empty<string>());
-            WithDescription(entityNode.Description);
-            WithDisplayName(entityNode.DisplayName);
-            WithFullName(entityNode.FullName);
-            WithIconCssClass(entityNode.IconCssClass);
-            // Replaces the random id the node got in its constructor, so the copy shares the
-            // source id after the check in WithId.
-            WithId(entityNode.Id);
-            WithIsDraggable(entityNode.IsDraggable);
-            WithName(entityNode.Name);
-            WithShowInAdvancedSection(entityNode.ShowInAdvancedSection);
-            AllowEntityCreation(entityNode.IsEntityCreationAllowed);
-            AllowEntityDeletion(entityNode.IsEntityDeletionAllowed);
-            WithMnemonic(entityNode.Mnemonic);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Copying {0} node {1} ('{2}') into a new {3}.",
+                entityNode.GetType().Name, entityNode.Id, entityNode.Name, typeof(T).Name);
+            try
+            {
+                // Source children pass through TreeNodeTranslator.ToPoco before being added, and they
+                // are added before any other field is copied.
+                WithChildren(TreeNodeTranslator.ToPoco(entityNode.Children));
+                WithLoadOnDemandChildren(entityNode.LoadOnDemandChildren);
+                // Null role and command lists on the source are read as empty, so they pass the null
+                // checks in the With methods.
+                WithAccessRequiredRoles(entityNode.AccessRequiredRoles ?? Array.Empty<string>());
+                WithCanBeDeleted(entityNode.CanBeDeleted);
+                WithCommandIdentifiers(entityNode.CommandIdentifiers ?? Array.Empty<string>());
+                WithDescription(entityNode.Description);
+                WithDisplayName(entityNode.DisplayName);
+                WithFullName(entityNode.FullName);
+                WithIconCssClass(entityNode.IconCssClass);
+                // Replaces the random id the node got in its constructor, so the copy shares the
+                // source id after the check in WithId.
+                WithId(entityNode.Id);
+                WithIsDraggable(entityNode.IsDraggable);
+                WithName(entityNode.Name);
+                WithShowInAdvancedSection(entityNode.ShowInAdvancedSection);
+                AllowEntityCreation(entityNode.IsEntityCreationAllowed);
+                AllowEntityDeletion(entityNode.IsEntityDeletionAllowed);
+                WithMnemonic(entityNode.Mnemonic);
+            }
+            catch (Exception ex)
+            {
+                // Reports which source node could not be copied, then lets the original exception
+                // reach the caller unchanged.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Copying {0} node {1} into a new {2} failed: {3}",
+                    entityNode.GetType().Name, entityNode.Id, typeof(T).Name, ex.Message);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Copied node {0} into a new {1} under the same id.",
+                entityNode.Id, typeof(T).Name);
         }
     }
 
@@ -51,6 +74,19 @@
     /// </summary>
     public T Build()
     {
+        buildCount++;
+        if (buildCount > 1)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "Build was called {0} times on the builder for {1} node {2}; every call returns the same instance.",
+                buildCount, typeof(T).Name, Node.Id);
+        }
+        else
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Built {0} node {1} ('{2}').",
+                typeof(T).Name, Node.Id, Node.Name);
+        }
+
         return Node;
     }
 
@@ -112,6 +148,8 @@
     public TreeNodeBuilder<T> WithId(Guid id)
     {
         ValidationHelper.IsValidId(id, nameof(id));
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Replacing id {0} of {1} node with {2}.",
+            Node.Id, typeof(T).Name, id);
         Node.Id = id;
         return this;
     }
@@ -155,6 +193,8 @@
     public TreeNodeBuilder<T> WithChildren(IEnumerable<ITreeNode> nodes)
     {
         ValidationHelper.IsNotNull(nodes, nameof(nodes));
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Adding child nodes to {0} node {1}.",
+            typeof(T).Name, Node.Id);
         Node.AddChildren(nodes);
         return this;
     }
@@ -171,6 +211,8 @@
     public TreeNodeBuilder<T> WithChild(TreeNode node)
     {
         ValidationHelper.IsNotNull(node, nameof(node));
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Adding child {0} ('{1}') to {2} node {3}.",
+            node.Id, node.Name, typeof(T).Name, Node.Id);
         Node.AddChild(node);
         return this;
     }
